Promo icons in the bottom-left menu drift out of step with the offers they stand for. If an offer expires while the menu is hidden, its icon is still there when the menu returns, and asking for an icon that already exists while hidden produces a second one. Even when visible, an expired icon still takes up its slot in the row, and blocks a replacement of the same type until the frame ends. Icons should follow their offers whether or not the menu is showing, startup included, with the row correctly arranged whenever the player sees it.

The menu keeps no record of its promo icons; it finds them by asking the hierarchy. Both ShowPromoButton and OnPromoOfferExpired call GetComponentsInChildren<PromoIcon>() with no argument and compare each result's Type. In Unity that form skips components on inactive objects, so the answer depends on whether the menu is on screen at that moment, which has nothing to do with whether an icon exists.

Hiding the menu does not stop either path from running. The expiry listener is a plain delegate held by EventManager, and an inactive component still receives it. ShowPromoButton is public, and both PromoDialog and TutorialController call it through BottomLeftMenu.Instance. A dialog that covers the HUD may well do so while the menu is switched off, though whether it does still has to be checked.

Take a hidden menu that already holds one THREE_KICKERS icon, and a call to ShowPromoButton(PromoType.THREE_KICKERS). Under the present lines the search returns an empty array, the loop never reaches its return, and the method goes on to the switch and builds a second icon. With the new lookup, which passes true so that inactive children are included, the list holds one entry, the count is above zero, and the method returns with one icon still in place.

The expiry side fails in the opposite direction. With the same hidden menu and an expired THREE_KICKERS offer, the present loop has nothing to walk, so Destroy is never called. The event is spent, and the player later sees an icon for an offer that is gone. With inactive icons included, the handler finds that icon and removes it at once.

There is a second cause that has nothing to do with hiding. Destroy only takes effect at the end of the frame, yet the handler calls _promoTable.Reposition() straight after it. Suppose the visible table holds a THREE_KICKERS and a MINIPACK icon and the MINIPACK offer expires. The table still has two children when it is arranged, so the dying icon gets a slot, and nothing here arranges the table again once it is really gone.

That same delay affects the duplicate check. If a new offer of the same type asks for its icon in the frame in which the old one expired, the present search still finds the doomed icon and returns early. At the end of the frame the old icon disappears and no new one exists. The request is silently lost.

I therefore want removal to be complete the moment it happens. The icon is deactivated, detached from its parent and then destroyed. In the two-icon case above, the table has one child left when the layout runs, and a lookup for MINIPACK returns nothing, so a replacement can be built in the same frame.

The order of those steps matters. Detaching an icon from a hidden menu without switching it off first would leave an object whose own active flag is still set and which no longer has an inactive parent, so it would come alive at the scene root for the rest of the frame. Deactivating first closes that off.

Layout is the remaining piece. UITable probably ignores inactive children or measures them as empty, depending on how it is configured, so arranging it while hidden cannot be relied on. I route every layout through one method that checks whether the table is active in the hierarchy. If it is, Reposition runs immediately, as now; if not, a flag records that the work is owed.

Update is the natural place to pay that debt. It is empty today, and Unity does not call it while the object is inactive, so its first run after the menu is shown is the right moment. An OnEnable method would also work, but the base class Module11x11 may have its own, and hiding it would be a poor trade. If only the table is hidden while the menu stays active, Update simply keeps checking a flag and an active state, which costs next to nothing.

I considered moving every layout into Update, which would be simpler still. That would delay the arrangement of a newly added icon on a visible menu, and a tutorial caller may want its position straight after the call. Keeping the immediate path avoids changing that. I also considered keeping a separate list of the icons the menu has built, but the hierarchy already holds that information, and a second record would be one more thing to fall out of step. Asking the hierarchy the right question is enough.

Start has a small gap of the same kind, and its own comment admits it: offers are checked before the expiry listener is registered. I register first, so an expiry raised during the check can remove an icon that is already built. This does not cover an expiry before Start runs, and I do not claim that it does; registering in Awake would depend on EventManager being ready that early, which I would have to confirm.

Some behaviour should hold as it is. An expiry removes every matching icon, duplicates included, and an event whose Content is not a PromoOffer removes nothing but still leads to a layout. An unsupported promo type still returns from the default branch without touching the table. The lookup also keeps covering the whole menu rather than only _promoTable. One consequence to be aware of is that an icon somebody deactivates on its own now counts as existing, which fits the rule of one icon per type.

Tests should pin down the hidden cases first: a repeated request leaves one icon, an expiry leaves none, and the remaining icons are arranged after the menu is shown and Update has run. For a visible menu, a test should expire one of two icons and check the table's child count before the frame ends, then ask for the same type again in that frame and expect a fresh icon. A last case should send an event with unrelated Content and confirm that both icons survive.

@@ -1,11 +1,14 @@
 /*
  * Runs the bottom-left HUD corner. Start attaches a free-skills notification counter to the team
- * button, creates a clickable icon for each activated promo offer, and subscribes to promo-expiry
- * events. OnDestroy removes that subscription. ShowPromoButton is the one path that builds icons;
+ * button, subscribes to promo-expiry events, and creates a clickable icon for each activated promo
+ * offer. OnDestroy removes that subscription. ShowPromoButton is the one path that builds icons;
  * both the startup check and outside callers use it, and it allows only one icon per promo type.
- * Icons are parented to _promoTable, which is repositioned after an icon is added or an expiry
- * event is handled.
+ * Icons are parented to _promoTable, which is laid out after an icon is added or an expiry event is
+ * handled. While the table is hidden the layout is held back, and Update runs it once the table is
+ * visible again. Icons are looked up whether or not the menu is visible, and an expired icon leaves
+ * the table before it is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selravex;
 using Selravex.Utils;
@@ -25,6 +28,11 @@
 	[SerializeField]
 	UITable _promoTable;
 	
+	/// <summary>
+	/// True when the promo table changed while it was hidden and still has to be laid out.
+	/// </summary>
+	private bool _promoLayoutPending;
+	
 	public static BottomLeftMenu Instance{
 		get{return _instance;}
 	}
@@ -41,14 +49,20 @@
 		SelravexUtils.AdjustDepth(notificationCntr.gameObject, NGUITools.CalculateNextDepth(_teamButton.gameObject), true);
 		notificationCntr.transform.localPosition = new Vector3(258,81);
 		notificationCntr.Type = NotificationCntr.eCounterType.PlayersFreeSkills;
-		// The existing offers are checked before the expiry listener is registered, so an offer
-		// that expires before that point is not handled here.
+		// The expiry listener is registered before the existing offers are checked, so an expiry
+		// raised during the check can remove an icon that is already built.
+		EventManager.Instance.addEventListener(InGameEvent.PROMO_OFFER_EXPIRED, OnPromoOfferExpired);
 		CheckPromoButtons();
-		EventManager.Instance.addEventListener(InGameEvent.PROMO_OFFER_EXPIRED, OnPromoOfferExpired);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Update does not run while the menu is inactive, so a held-back layout is caught up on
+		// the first Update after the menu is shown.
+		if (_promoLayoutPending)
+		{
+			LayOutPromoTable();
+		}
 	
 	}
 	
@@ -60,6 +74,20 @@
 	public void ShowMessages(){
 	}
 	
+	/// <summary>
+	/// Lays out the promo table at once if it is visible. Otherwise the layout is left pending for
+	/// Update, because hidden icons cannot be relied on to be measured.
+	/// </summary>
+	private void LayOutPromoTable()
+	{
+		_promoLayoutPending = !_promoTable.gameObject.activeInHierarchy;
+		
+		if (!_promoLayoutPending)
+		{
+			_promoTable.Reposition();
+		}
+	}
+	
 		private void ShowPromoPlayers()
 	{
 		PromoDialog.Show(PromoType.THREE_KICKERS);
@@ -73,6 +101,38 @@
 		private void ShowPromoMiniPack()
 	{
 		PromoDialog.Show(PromoType.MINIPACK);
+	}
+	
+	/// <summary>
+	/// Returns every icon of the given type under this menu, not just under _promoTable. Inactive
+	/// icons are included, so the result does not depend on whether the menu is visible.
+	/// </summary>
+	private List<PromoIcon> GetPromoIcons(PromoType type)
+	{
+		List<PromoIcon> matches = new List<PromoIcon>();
+		
+		foreach(PromoIcon promoIcon in GetComponentsInChildren<PromoIcon>(true))
+		{
+			if (promoIcon.Type == type)
+			{
+				matches.Add(promoIcon);
+			}
+		}
+		
+		return matches;
+	}
+	
+	/// <summary>
+	/// Takes an icon out of the menu immediately and destroys it.
+	/// </summary>
+	private void RemovePromoIcon(PromoIcon promoIcon)
+	{
+		// Destroy only takes effect at the end of the frame. Detaching the icon keeps it out of the
+		// next layout and lookup. It is deactivated first so that it does not become active at the
+		// scene root when it leaves a hidden menu.
+		promoIcon.gameObject.SetActive(false);
+		promoIcon.transform.parent = null;
+		Destroy(promoIcon.gameObject);
 	}
 	
 	private void CheckPromoButtons()
@@ -89,18 +149,11 @@
 	
 	public void ShowPromoButton(PromoType type)
 	{
-		// Searches the whole hierarchy under this menu, not just _promoTable, when checking for an
-		// existing icon of this type.
-		PromoIcon[] promoIconsInChildren = GetComponentsInChildren<PromoIcon>();
-		
-		foreach(PromoIcon promoIcon in promoIconsInChildren)
-		{
-			if (promoIcon.Type == type)
-			{
-				// An icon of this type already exists, so nothing is created and the table is not
-				// repositioned.
-				return;
-			}
+		if (GetPromoIcons(type).Count > 0)
+		{
+			// An icon of this type already exists, visible or not, so nothing is created and the
+			// table is not laid out again.
+			return;
 		}
 		
 		PromoIcon promoIcon_;
@@ -144,33 +197,27 @@
 			break;
 		
 		default:
-			// Any other promo type gets no icon, and the method returns before Reposition.
+			// Any other promo type gets no icon, and the method returns before the layout.
 			return;
 		}
 		
-		_promoTable.Reposition();
+		LayOutPromoTable();
 	}
 	
 		private void OnPromoOfferExpired(ExtentionBehaviour.CallEventArgs obj)
 	{
-		// If Content is not a PromoOffer, no icon is destroyed, but the table is still
-		// repositioned below.
+		// If Content is not a PromoOffer, no icon is removed, but a layout is still requested
+		// below.
 		PromoOffer offer = obj.Content as PromoOffer;
 		if (offer != null)
 		{
-			PromoIcon[] promoIconsInChildren = GetComponentsInChildren<PromoIcon>();
-		
-			foreach(PromoIcon promoIcon in promoIconsInChildren)
+			// Every icon whose type matches the expired offer is removed, including duplicates.
+			foreach(PromoIcon promoIcon in GetPromoIcons(offer.Type))
 			{
-				// Every icon whose type matches the expired offer is destroyed, including
-				// duplicates.
-				if (promoIcon.Type == offer.Type)
-				{
-					Destroy(promoIcon.gameObject);
-				}
+				RemovePromoIcon(promoIcon);
 			}
 		}
-		_promoTable.Reposition();
+		LayOutPromoTable();
 	}
 	
 	protected override void OnDestroy()
